The publish job's DoExecute does too much in one body. It reads the queued parameters into loose locals, picks the publish path, and spells out two long argument lists for the handler that repeat the same eight values in the same order. Adding or reordering an input means changing both by hand, and a slip there sends the wrong value on one path only. Please restructure it so the inputs common to both publishes are gathered in one place and DoExecute reads as a short sequence of decisions. Results, failures, their order and the queued parameter format must stay exactly as they are.

DoExecute is the heart of this job, and at present it holds several levels of detail at once. It pulls the workbench rep id, the comment, the branch flag and the branch name out of the JSON as four loose locals, fetches a handler, looks up the Git connection, and then writes out one of two long handler calls. Whoever wants to know how the path is chosen has to read past all the argument plumbing to find out.

The concrete weakness is the duplication between the two calls. PublishUvcsChanges takes orgId, repId, comment, bPublishOnBranch, branchName, user, CmEnvironment.MachineName and ct. PublishGitChanges takes the same eight in the same relative order, with gitToken and the result of GetGitTokenUser.ForRepositoryUrl placed between repId and comment. Nothing ties the two lists together, so they agree only because someone keeps them that way.

That matters because some neighbouring arguments share a type. In the Git call, gitToken, the token user and comment sit next to one another, and at least the first and last are strings, so a swapped pair could well compile. Any new common input also has to travel from a local at the top into both calls. I want those shared inputs to have one home and one reader, with each handler call standing on its own.

My plan is a small private class, PublishRequest, holding OrgId, WorkbenchRepId, Comment, PublishOnBranch, BranchName and User. Its FromParameters method does the reading that the locals do now. Two helpers, PublishWithoutGit and PublishToGit, each wrap one handler call and return its PublishResult. DoExecute then builds the request, looks up the connection and calls the right helper, and the argument lists move out of its way.

I considered extracting only the two helpers and passing them the loose values. That moves the problem rather than solving it: each helper would need a signature almost as long as the handler method it wraps, and every common value would be listed in even more places. Grouping the values first is what makes the helper signatures short enough to be worth having.

I also considered a single helper with a branch inside it. It would have to accept a Git connection and a token that mean nothing on the other path, and the decision would end up buried one level deeper. Keeping the null check on gitConnection in DoExecute leaves the choice where a reader looks for it first, and each helper has exactly one job.

The tempting next step is to put every queued value into the request, including the project guid and the token. I leave those two out on purpose. They matter only when publishing to Git, and the conversion of the guid probably throws when the text is malformed. Reading it up front would let a bad guid fail a publish that has no Git link and never needs it. DoExecute therefore keeps reading both on the Git path, and the comment on the class says so.

Order of evaluation deserves care, because a failure while reading decides which error the job ends with. Today the rep id is read first, then the comment, the flag and the branch name, and only then is the handler fetched. Object initializers in C# evaluate their members in written order, so FromParameters, which lists them in that same sequence, raises the same exception first. It also runs before GetCloudWorkspaceHandler, just as the locals do.

Take a queued string with a valid rep id, "fix typo" under COMMENT, a JSON null under PUBLISH_ON_BRANCH and "feature" under BRANCH_NAME, for a workbench without a Git connection. The present lines give comment as "fix typo", bPublishOnBranch as false through the ?? fallback, and branchName as "feature", and pass them to PublishUvcsChanges. Under the new lines the request carries Comment "fix typo", PublishOnBranch false and BranchName "feature", and PublishWithoutGit hands over the same values in the same positions.

Now take the same string with true for the flag, a workbench that does have a connection, and a token that was obtained. Today PublishGitChanges gets orgId, repId, the token, the token user derived from gitConnection.RepositoryUrl, "fix typo", true, "feature", user, the machine name and ct. PublishToGit passes those ten in that order. The derivation of the token user moves into the helper, because it belongs to that call alone, and it is still evaluated after the failure return that uses UNPROCESSABLE.

The note about a missing or null flag reading as false explains a deliberate default, so it has to travel with the expression into FromParameters. CmEnvironment.MachineName and the cancellation token stay out of the request. The first is a property of the running server and not of the queued job, and the second is customarily passed as an argument of its own. Both helpers therefore name them explicitly, which is a small repetition I accept.

A few comments need to follow the code. The one above the JObject in GetParametersString says that DoExecute reads the keys back; afterwards PublishRequest reads some of them, so it should name both. The remark above the key constants has the same flaw and can simply speak of the job. The header still describes the choice and the mapping to 204 or 200 correctly, and it gains a sentence on where the common inputs come from.

Nothing outside should notice. GetParametersString keeps its signature and its keys, which matters because strings already waiting in the queue have to remain readable. RegisterWorkbenchJobs passes Execute as it is, and the controllers for workbench changes call GetParametersString; neither touches DoExecute or the new members, which are all private to the class. The PublishResult still lands in the same local before it is mapped, so an empty result takes the same route as before.

A test should pin the argument lists, since they are what moves. With a substitute handler, one case without a connection and one with a connection should check every value by position, using distinct strings for comment, branch name and token so that a swap shows up. A third should leave the flag out and expect false. A fourth should queue a malformed project guid for a workbench without a Git link and expect the publish to go through, which guards the decision to keep that read on the Git path. Whether the factories behind the handler and the connection lookup can be replaced in tests still has to be checked.

@@ -3,7 +3,8 @@
  * job is queued, and Execute later hands that same string to DoExecute inside WorkbenchJob.Run, so
  * any exception becomes a failed JobResult while a requested cancellation still propagates.
  * DoExecute chooses the Git or the UVCS publish by whether a Git connection is found for the
- * workbench, then maps the PublishResult onto a 204 or a 200 result.
+ * workbench, then maps the PublishResult onto a 204 or a 200 result. Both publishes take their
+ * common inputs from one PublishRequest, read from the parameters before the path is chosen.
  */
 using System;
 using System.Threading;
@@ -37,8 +38,8 @@
             bool bPublishOnBranch,
             string branchName)
         {
-            // Keys come from the constants at the end of the class, the same ones DoExecute reads
-            // back; a null projectGuid is stored as a JSON null.
+            // Keys come from the constants at the end of the class, the same ones PublishRequest
+            // and DoExecute read back; a null projectGuid is stored as a JSON null.
             JObject parameters = new JObject
             {
                 [PROJECT_GUID] = projectGuid?.ToString(),
@@ -66,33 +67,20 @@
         {
             JObject parameters = JObject.Parse(parametersString);
 
-            RepId repId = WorkbenchJob.GetWorkbenchRepId(parameters);
-            string comment = parameters.GetNullableString(COMMENT);
-            // A missing or null flag reads as false, so publishing on a branch has to be asked for
-            // explicitly.
-            bool bPublishOnBranch = parameters.Value<bool?>(PUBLISH_ON_BRANCH) ?? false;
-            string branchName = parameters.GetNullableString(BRANCH_NAME);
+            PublishRequest request = PublishRequest.FromParameters(orgId, parameters, user);
 
             IServerCloudWorkspaceHandler handler = WorkbenchJob.GetCloudWorkspaceHandler();
 
             // This lookup alone decides the path: null means the workbench has no Git link, and
             // the UVCS publish runs.
             GitConnectionInfo gitConnection =
-                WorkspaceQueryFactory.Get().GetGitConnection(orgId, repId);
+                WorkspaceQueryFactory.Get().GetGitConnection(orgId, request.WorkbenchRepId);
 
             PublishResult result;
 
             if (gitConnection == null)
             {
-                result = handler.PublishUvcsChanges(
-                    orgId,
-                    repId,
-                    comment,
-                    bPublishOnBranch,
-                    branchName,
-                    user,
-                    CmEnvironment.MachineName,
-                    ct);
+                result = PublishWithoutGit(handler, request, ct);
             }
             else
             {
@@ -111,17 +99,7 @@
                         WorkbenchJob.StatusCodes.UNPROCESSABLE, errorMessage);
                 }
 
-                result = handler.PublishGitChanges(
-                    orgId,
-                    repId,
-                    gitToken,
-                    GetGitTokenUser.ForRepositoryUrl(gitConnection.RepositoryUrl),
-                    comment,
-                    bPublishOnBranch,
-                    branchName,
-                    user,
-                    CmEnvironment.MachineName,
-                    ct);
+                result = PublishToGit(handler, request, gitConnection, gitToken, ct);
             }
 
             // An empty result stores no payload at all, since Succeeded skips serialization for
@@ -138,9 +116,73 @@
                 });
         }
 
+        static PublishResult PublishWithoutGit(
+            IServerCloudWorkspaceHandler handler, PublishRequest request, CancellationToken ct)
+        {
+            return handler.PublishUvcsChanges(
+                request.OrgId,
+                request.WorkbenchRepId,
+                request.Comment,
+                request.PublishOnBranch,
+                request.BranchName,
+                request.User,
+                CmEnvironment.MachineName,
+                ct);
+        }
+
+        static PublishResult PublishToGit(
+            IServerCloudWorkspaceHandler handler,
+            PublishRequest request,
+            GitConnectionInfo gitConnection,
+            string gitToken,
+            CancellationToken ct)
+        {
+            return handler.PublishGitChanges(
+                request.OrgId,
+                request.WorkbenchRepId,
+                gitToken,
+                GetGitTokenUser.ForRepositoryUrl(gitConnection.RepositoryUrl),
+                request.Comment,
+                request.PublishOnBranch,
+                request.BranchName,
+                request.User,
+                CmEnvironment.MachineName,
+                ct);
+        }
+
+        /// <summary>
+        /// The inputs both publishes have in common. The project guid and the token serve the Git
+        /// publish alone, so DoExecute reads those only on that path.
+        /// </summary>
+        class PublishRequest
+        {
+            internal uint OrgId;
+            internal RepId WorkbenchRepId;
+            internal string Comment;
+            internal bool PublishOnBranch;
+            internal string BranchName;
+            internal SEID User;
+
+            internal static PublishRequest FromParameters(
+                uint orgId, JObject parameters, SEID user)
+            {
+                return new PublishRequest
+                {
+                    OrgId = orgId,
+                    WorkbenchRepId = WorkbenchJob.GetWorkbenchRepId(parameters),
+                    Comment = parameters.GetNullableString(COMMENT),
+                    // A missing or null flag reads as false, so publishing on a branch has to be
+                    // asked for explicitly.
+                    PublishOnBranch = parameters.Value<bool?>(PUBLISH_ON_BRANCH) ?? false,
+                    BranchName = parameters.GetNullableString(BRANCH_NAME),
+                    User = user
+                };
+            }
+        }
+
         /// <summary>
         /// Renaming a key would leave parameter strings already waiting in the queue unreadable by
-        /// DoExecute.
+        /// the job.
         /// </summary>
         const string PROJECT_GUID = "projectGuid";
         const string TOKEN = "token";
